Misusing DMSProfileSettingsControl, or a provider that misbehaves, currently ends in a bare NullReferenceException that says nothing about the cause. This happens when Settings, Relogin or Logined is used before Init, when Init gets no provider or settings, when the provider returns no login control, or when the provider has no current general settings for the profile name. Calling Init twice fails silently and leaves a stale login control in the panel. Each of these cases should instead fail straight away with a message that names what went wrong. Correct use must behave exactly as it does today.

The control's contract is written at the top of the file: Init must run before Settings, Relogin or Logined, because all three forward to the login control that Init creates. Nothing enforces that contract. The Settings getter carries a comment admitting that, without a prior Init, `_control` is null and the call throws a NullReferenceException. Relogin and Logined behave the same way, and so does the Settings setter. A developer who hits this sees "Object reference not set to an instance of an object" pointing into a one-line forwarder. Nothing in the message says Init was skipped.

Init has similar weak spots. It dereferences `provider` at once and `settings` on its last line, so a null argument surfaces as a NullReferenceException. It then subscribes to `_control.OnRelogin` and sets `_control.Dock` on whatever `GetLoginControl` returned. If a provider returns null there, the failure shows up on the event subscription line. That points at this control rather than at the provider that supplied nothing.

A second Init call is quietly wrong. It assigns a new login control to `_control` and adds it to `panelControl`, but it never removes or unsubscribes the first one. The old control stays in the panel under the new one and keeps raising this control's OnRelogin. Settings, Relogin and Logined only reach the new one. I would rather refuse the second call loudly than try to support re-initialisation. The control has no teardown for the old login control, and `GetProfileControl` in the provider creates a fresh control and calls Init on it exactly once, so nothing legitimate calls Init twice.

The TextChanged handler writes the trimmed name into `_provider.Settings.CurrentGeneralSettings.Name`. If the provider has no settings object or no current general settings, this is another anonymous NullReferenceException. It fires in the middle of Init, when `tb_ProfileName.Text` is assigned, and later on every keystroke. If the text box changes before Init has stored the provider, the same thing happens with `_provider` itself.

I will not make these paths tolerant, for example by ignoring a missing control or skipping the name write. Silently dropping the profile name or returning a made-up `Logined` value would hide real bugs. The intent is the same failures, reported clearly. So each case throws. Missing arguments get an ArgumentNullException with the parameter name, and the rest get an InvalidOperationException whose message says which rule was broken. That is the exception type .NET code conventionally uses for calling a member in the wrong state.

For the three forwarders I add one private helper that returns `_control` or throws. It takes the name of the member that was used, so the message reads, for example, "Logined cannot be used before Init has been called." A single helper keeps the wording identical across Settings (get and set), Relogin and Logined. It also means the state check lives in one place, next to the contract comment, instead of four hand-copied checks. The helper gets a German summary, as the other members have.

In Init, the validation runs before any field is assigned. Provider and settings are checked for null first. Then a non-null `_control` means Init already ran. Only then is `GetLoginControl` called, and its result goes into a local. If that local is null, Init throws an InvalidOperationException that names the profile, using `settings.Name`, which is already known to be safe to read at that point. `_provider` and `_control` are assigned together only after that. So a failed Init leaves the control exactly as it was, and a second attempt with a working provider is not mistaken for a double Init. The order the existing comment relies on still holds: `_provider` is assigned before `tb_ProfileName.Text` is set, so the TextChanged it raises finds the provider.

The TextChanged handler gets two checks before the existing trim-and-store line. The first covers a missing provider, meaning the name was edited before Init. The second covers a provider whose `Settings` or `CurrentGeneralSettings` is null. Both throw InvalidOperationException with a sentence saying that the profile name could not be stored and why. The trimming itself, and its comment about "  Main " becoming "Main" while the box keeps the spaces, stay as they are.

Two comments become false and need mending. The Settings getter comment about the NullReferenceException is replaced, because the getter now fails with a named InvalidOperationException. The header comment gets a sentence saying that use before Init, a second Init and a provider without a login control are reported as InvalidOperationException. I also add a short comment at the double-Init check explaining why a second call is refused.

Take a control that is constructed but never initialised, with `Logined` read on it. Today that throws a NullReferenceException from `return _control.Logined;`. Afterwards it throws an InvalidOperationException with the message "Logined cannot be used before Init has been called." Setting `Settings` on the same control gives "Settings cannot be used before Init has been called." instead of a null dereference in the setter.

Second example: Init runs with a provider whose `GetLoginControl` returns null for a profile named "Archiv". Today `_provider` is assigned and `_control` becomes null. The next line throws a NullReferenceException while subscribing to OnRelogin, and the half-initialised control keeps a provider but no login control. Afterwards Init throws "The DMS provider did not supply a login control for profile 'Archiv'." and neither field is touched. Calling Init a second time on a properly initialised control no longer stacks a second login control. It throws "Init has already been called for this profile settings control."

Callers of the correct paths see no difference. `GetProfileControl` passes itself as the provider and real settings, so the argument checks pass. The wizard calls Relogin and then reads Logined on a control that went through Init, so the helper simply returns the existing login control. The event wiring, docking, z-order, the text assigned from `settings.Name` and the stored trimmed name are unchanged. The one change a caller can notice is the exception type on misuse: InvalidOperationException or ArgumentNullException where a NullReferenceException used to escape. It is unlikely that anything catches NullReferenceException from these members on purpose, but that is the behaviour difference to name.

Tests should pin down each failure with both type and message. Settings get, Settings set, Relogin and Logined before Init must throw InvalidOperationException naming the member. Init with a null provider or null settings must throw ArgumentNullException with the matching parameter name. A provider stub whose `GetLoginControl` returns null must make Init throw and leave `Logined` still reporting "before Init", which proves no field was assigned. A second Init must throw while the panel keeps exactly one login control. A provider stub with null `CurrentGeneralSettings` must make Init fail with the "no current general settings" message. A regression case must also confirm that, with a valid stub, Init still stores the trimmed name and OnRelogin still fires once per relogin.

@@ -3,7 +3,10 @@
  * settings, login state and relogin calls through to it. Init must run before Settings, Relogin or
  * Logined are used, because all three go through the login control that Init creates. Init also
  * keeps the provider, so every edit of the name box is written, trimmed, into the provider's
- * current general settings.
+ * current general settings. Using Settings, Relogin or Logined before Init, calling Init a second
+ * time, or a provider that supplies no login control or no current general settings is reported
+ * as an InvalidOperationException whose message names the problem; missing Init arguments are
+ * reported as ArgumentNullException.
  */
 namespace TelbeNix.DMS
 {
@@ -49,8 +52,32 @@
         /// </summary>
         public void Init(IQueryManager clientManager, DMSProviderItem provider, DMSProfileSettings settings, bool autoInit)
         {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider", "A DMS provider is required to create the login control of the profile.");
+            }
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", "Profile settings are required to initialise the profile settings control.");
+            }
+            if (_control != null)
+            {
+                // A second call would add another login control to the panel while the first one
+                // stays there and stays subscribed to OnRelogin, so it is refused.
+                throw new InvalidOperationException("Init has already been called for this profile settings control.");
+            }
+
+            DMSLoginControl control = provider.GetLoginControl(clientManager, settings, autoInit);
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The DMS provider did not supply a login control for profile '{0}'.", settings.Name));
+            }
+
+            // Both fields are assigned only after all checks, so a failed Init leaves the control
+            // untouched.
             _provider = provider;
-            _control = provider.GetLoginControl(clientManager, settings, autoInit);
+            _control = control;
             // The handler raises this control's own OnRelogin whenever the login control reports a
             // relogin.
             _control.OnRelogin += loginControl_OnAfterLogin;
@@ -71,12 +98,12 @@
         {
             get
             {
-                // Without a prior Init, _control is null and this throws a NullReferenceException.
-                return _control.Settings;
+                // Without a prior Init this throws an InvalidOperationException naming Settings.
+                return GetInitializedControl("Settings").Settings;
             }
             set
             {
-                _control.Settings = value;
+                GetInitializedControl("Settings").Settings = value;
             }
         }
         /// <summary>
@@ -84,7 +111,7 @@
         /// </summary>
         public void Relogin()
         {
-            _control.Relogin();
+            GetInitializedControl("Relogin").Relogin();
         }
 
         /// <summary>
@@ -94,7 +121,7 @@
         {
             get
             {
-                return _control.Logined;
+                return GetInitializedControl("Logined").Logined;
             }
         }
         /// <summary>
@@ -113,9 +140,31 @@
         /// </summary>
         private void tb_ProfileName_TextChanged(object sender, EventArgs e)
         {
+            if (_provider == null)
+            {
+                throw new InvalidOperationException("The profile name cannot be stored before Init has been called.");
+            }
+            if (_provider.Settings == null || _provider.Settings.CurrentGeneralSettings == null)
+            {
+                throw new InvalidOperationException(
+                    "The profile name cannot be stored because the DMS provider has no current general settings.");
+            }
             // Only the stored name is trimmed: typing "  Main " stores "Main", while the box still
             // shows the spaces.
             _provider.Settings.CurrentGeneralSettings.Name = this.tb_ProfileName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Liefert das Login-Control oder meldet, dass Init noch nicht aufgerufen wurde.
+        /// </summary>
+        private DMSLoginControl GetInitializedControl(string memberName)
+        {
+            if (_control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be used before Init has been called.", memberName));
+            }
+            return _control;
         }
 
         protected override void Dispose(bool disposing)
